Every call of the country's event check raises all news whose threshold is currently passed. Once a country is past 1% infected or dead, the same headlines are raised again on every check. Callers need a way to have each threshold announce its news only the first time it is passed. Today's repeating behaviour should stay the default so existing callers see no difference.

WhatHappend takes the infected-plus-dead share as inf and tests it against 0.01, 0.2, 0.5 and 0.6. It then tests the dead share alone against 0.5 and 0.7. Every passed threshold raises its event, or a random one of a pair, on every call. The header comment says so openly: the class keeps no state besides the country. CountryMap probably calls WhatHappend repeatedly as the simulation ticks. A country that has passed a threshold therefore keeps producing the same news. A subscriber that only wants a headline when something changes has no way to tell a new crossing from an old one.

The cheapest place to remember what already fired is this class, which is created once per country. I add one bool per threshold and a small ShouldFire helper that is called from each condition after the comparison. It sets the flag and returns true either the first time or whenever RepeatEvents is true. RepeatEvents is a public field that defaults to true, so CountryMap's construction and calls behave exactly as today. I considered remembering the last inf and dead values and firing only when a threshold lies between the old and new value. That breaks if shares ever fall and rise again, and it is harder to read than one flag per if. Filtering each event invocation instead would multiply the bookkeeping for the random pairs, where only one of two events fires.

Because ShouldFire sits on the right of &&, a flag is only set when its threshold really is passed. The flags are set even while repeating. If a caller switches RepeatEvents to false partway through a game, thresholds already reported stay quiet. For the random pairs, once-mode means the threshold picks one of its two events once and never the other. That matches "announce once" rather than "announce each event once". CheckFirstDeath is left alone: it has no threshold, and its caller probably already invokes it only on the first death. The header comment and the two example comments in WhatHappend become incomplete, so I extend them to describe the option.

Take inf at 0.65 on two consecutive calls. Today each call raises VirusNews5, VirusNews6, one of UnresNews1 or UnresNews3, and one of UnresNews4 or UnresNews2, so eight events in total. With RepeatEvents false, the first call raises the same four and the second raises none. Take an earlier call at inf 0.3 followed by one at 0.65. The first raises VirusNews5 and VirusNews6, and the second raises only the 0.5 and 0.6 picks. Dead jumping straight to 0.75 still raises UnresNews7 and one of UnresNews0 or UnresNews5 on that call, then nothing afterwards.

A test should pin the default: repeated calls at a fixed share keep raising events. With the option off, a second call at the same share raises nothing, while a later rise past a new threshold raises only that threshold's events.

@@ -1,8 +1,9 @@
 /*
  * Turns one country's state into news events: WhatHappend compares the infected-plus-dead and dead
  * shares with fixed thresholds and raises each event whose threshold is passed, and
- * CheckFirstDeath raises the death news. It keeps no state besides the country, so the same events
- * fire again on every call while a threshold stays passed.
+ * CheckFirstDeath raises the death news. By default the same events fire again on every call while
+ * a threshold stays passed; with RepeatEvents set to false each threshold raises its events only
+ * on the first call that finds it passed.
  */
 using System;
 
@@ -12,9 +13,22 @@
 
     CountryMap Country;
 
+    // When false, each threshold in WhatHappend raises its events only the first time it is passed.
+    public bool RepeatEvents = true;
+
+    // One flag per threshold, set the first time that threshold is passed.
+    bool firedInf01, firedInf20, firedInf50, firedInf60, firedDead50, firedDead70;
+
     public EventsInCountyMap(CountryMap country)
     {
         Country = country;
+    }
+
+    bool ShouldFire(ref bool fired)
+    {
+        var first = !fired;
+        fired = true;
+        return first || RepeatEvents;
     }
 
     public event CountryMapEvent UnresNews0;
@@ -33,23 +47,24 @@
     public void WhatHappend()
     {
         // Example: 65% infected or dead raises VirusNews5 and VirusNews6, then one of UnresNews1
-        // or UnresNews3 and one of UnresNews4 or UnresNews2.
+        // or UnresNews3 and one of UnresNews4 or UnresNews2. With RepeatEvents false, a threshold
+        // that already fired on an earlier call raises nothing.
         var inf = Country.GetPerInfected + Country.GetPerDead;
 
-        if (inf > 0.01f)
+        if (inf > 0.01f && ShouldFire(ref firedInf01))
         {
             if (VirusNews5 != null)
                 VirusNews5(Country);
         }
 
-        if (inf > 0.2f)
+        if (inf > 0.2f && ShouldFire(ref firedInf20))
         {
             if (VirusNews6 != null)
                 VirusNews6(Country);
         }
         
 
-        if (inf > 0.5f)
+        if (inf > 0.5f && ShouldFire(ref firedInf50))
         {
             // Integer Random.Range excludes its upper bound, so each pick is 0 or 1 with equal
             // chance.
@@ -71,7 +86,7 @@
             }
         }
 
-        if (inf > 0.6f)
+        if (inf > 0.6f && ShouldFire(ref firedInf60))
         {
             switch (UnityEngine.Random.Range(0, 2))
             {
@@ -92,14 +107,14 @@
         }
 
         // These use the dead share alone; above 70% dead, both UnresNews7 and one of UnresNews0 or
-        // UnresNews5 fire.
-        if (Country.GetPerDead > 0.5f)
+        // UnresNews5 fire (only on the first such call when RepeatEvents is false).
+        if (Country.GetPerDead > 0.5f && ShouldFire(ref firedDead50))
         {
             if (UnresNews7 != null)
                 UnresNews7(Country);
         }
 
-        if (Country.GetPerDead > 0.7f)
+        if (Country.GetPerDead > 0.7f && ShouldFire(ref firedDead70))
         {
             switch (UnityEngine.Random.Range(0, 2))
             {
